Reading the configurations stored in a workbook does more work than the result needs. Each title property has its name read twice through late binding, and a configuration stored in many pieces is copied in full again for every piece that joins it. Make this reading scale with the amount of stored text, returning exactly the same lists, in the same order, as today.

Two things on this path cost more than they should. While gathering the titles, the loop asks dyn for its Name in the StartsWith test and asks again when it adds the entry, so every property starting with "TITRE_" pays for that read twice. dyn is dynamic and is probably a live Excel object, so each read is a late-bound call into Excel rather than a cheap field access. ReadConfigurationKeys also serves another caller in the class, so the saving is not limited to GetConfigurations.

The second cost is in the grouping loop. When a piece has the same leading number as the one before, action is rebuilt as action + myTuple.Item2, which copies everything gathered so far. With 40 pieces of 200 characters under the number 0, the present lines copy 400, then 600, and so on up to 8,000 characters, or 163,800 in total for an 8,000-character result. If I keep the pieces in a list and join them when the number changes, the copying stays roughly proportional to the final length.

A StringBuilder is the obvious alternative, but it blurs a detail I want to keep. Today a later group made of a single null value puts null into the result, because action is assigned directly, whereas a builder would turn it into an empty string. I cannot rule out null values from these lines, so the joining helper returns a lone piece untouched and uses string.Concat otherwise, which treats null as empty just as + does. For the name, reading it once into a local string is enough; I leave dyn.Value passed to Add as it is, so a value that is not a string still fails in the same way.

The starting state needs care too. action begins as an empty string with nbAction at 0, so a first number other than 0 adds an empty entry before anything else. Seeding the list with one empty piece reproduces this: ("1_a","ef") alone gives an empty string then "ef", both today and afterwards. The same seed means a null first piece under 0 still joins to an empty string. With ("0_a","ab"), ("0_b","cd"), ("1_a","ef"), the pieces are "", "ab", "cd" when the number changes, which join to "abcd"; the list is cleared and ends with "ef". The last group is still added only when it is not empty, and a key without a valid leading integer still throws at the same parse.

A test should pin down those two examples, an empty input giving an empty list, a number that comes back after another one starting a fresh group, and a lone null in a group that is not the last staying null. The title loop needs a workbook with titled and untitled properties, checking that the names come back unchanged.

@@ -82,8 +82,10 @@
                 var lst = new Dictionary<string, string>();
                 foreach (dynamic dyn in dup)
                 {
-                    if (dyn.Name.ToString().StartsWith("TITRE_"))
-                        lst.Add(dyn.Name.ToString().Substring(6), dyn.Value);
+                    // Each access to Name is a late-bound call, so it is read only once.
+                    string nom = dyn.Name.ToString();
+                    if (nom.StartsWith("TITRE_"))
+                        lst.Add(nom.Substring(6), dyn.Value);
                 }
                 var res = TableurHelper.AssemblerString(lst, '_');
                 // An empty assembled string gives an empty list instead of a list holding one
@@ -117,30 +119,36 @@
             }
             var myListTupleSort = TableurHelper.AssemblerStringEnListe(lstpro,'_');
             var listeRetour=new List<string>();
-            var action=string.Empty;
+            // The pieces of a group are joined once, when the group is complete, so that a long
+            // configuration is not copied again for each piece. Group 0 starts with an empty piece.
+            var morceaux=new List<string> { string.Empty };
             var nbAction=0;
             foreach (var myTuple in myListTupleSort )
             {
                 // Each key must start with an integer followed by '_', or this throws.
                 var nb = int.Parse(myTuple.Item1.Substring(0, myTuple.Item1.IndexOf('_')));
-                if (nb == nbAction)
-                {
-                    action = action + myTuple.Item2;
-                }
-                else
+                if (nb != nbAction)
                 {
                     // Values with the same leading number are joined. For example, ("0_a","ab"),
                     // ("0_b","cd"), ("1_a","ef") give "abcd" then "ef". If the first number is not
                     // 0, an empty string is added first.
-                    listeRetour.Add(action);
+                    listeRetour.Add(JoindreMorceaux(morceaux));
                     nbAction = nb;
-                    action = myTuple.Item2;
+                    morceaux.Clear();
                 }
+                morceaux.Add(myTuple.Item2);
             }
             // The last group is added only when it is not empty.
+            var action=JoindreMorceaux(morceaux);
             if (!string.IsNullOrEmpty(action))
                 listeRetour.Add(action);
             return listeRetour;
         }
+
+        private static string JoindreMorceaux(List<string> morceaux)
+        {
+            // A lone piece is returned as it is, even when it is null.
+            return morceaux.Count == 1 ? morceaux[0] : string.Concat(morceaux);
+        }
     }
 }
